In the tutorial, one crash into a border ends everything. The player bursts, the game-over flow runs, and the lesson is lost, even though the tutorial exists to let a new player practise the turns.

Wanted: a border crash should still show the burst, but it should not end the tutorial. After a short pause, the player should reappear at the last hint box it reached, facing the way it arrived there and waiting for the same tap. If no box was reached yet, it should reappear at the start waiting for the first tap. The pause length should be adjustable in the inspector.

Today the border branch of OnCollisionEnter2D does four things. It clears thisUpdate. It disables the collider, the sprite and the tail child. It asks GenerateDeads for the burst particles. Then it calls Game_Manager._instance.GameOver (). The header comment says door and border handling match Player, and for the border that is exactly the problem. A tutorial that ends on the first mistake teaches nothing about recovering. The Box mechanism already gives natural checkpoints: every Box snaps the player onto it and waits in TapInput, so the state at a box is small and well defined.

The state that matters at a box is the snapped position (the box's own position), the heading (transform.localEulerAngles before the tap), and _direction, because TapInput turns by 90 * _direction. I record these three in the Box branch, right after the snap and before thisUpdate becomes TapInput. That way the saved angles are the pre-turn heading. Replaying the checkpoint then means: put the player there, restore angle and direction, and wait in TapInput again. The first tap then gives exactly the turn the player failed to follow through on.

If the crash comes before any box, there is nothing to restore. The right fallback is what Initialize sets up: position (-2, -0.5, 0), zero rotation, _direction = 1, and FirstInput. I pull the start position and the 0.6/0.6/1 scale into static readonly fields so Initialize and the respawn path cannot drift apart. Initialize also clears the checkpoint. It also calls StopAllCoroutines, so a respawn still pending from a previous attempt cannot move the player after Game_Manager re-initialises it.

For the pause I use a coroutine with WaitForSeconds, which needs the System.Collections import for IEnumerator. The file's own idiom for timed behaviour is a ThisUpdate state. A pure Update-based timer would work, but it would need its own clock field and would do nothing useful in the meantime. The coroutine keeps the wait readable, and StopAllCoroutines cancels it cleanly. WaitForSeconds follows Time.timeScale, so a paused game also pauses the wait, which is what I want. The delay is a public respawnDelay field defaulting to 1 second. The tutorial object is built in code with AddComponent in at least one place, and a field initializer still gives it that default there.

For the reappearance I borrow the shape of MoveToDoor, which lerps the scale toward zero with Time.deltaTime * 10f and then switches state. The new GrowIn state lerps from zero back to the player scale. When the gap falls below 0.01 it snaps to full size, enables the collider, shows the hint arrow and hands over to the stored next state, TapInput or FirstInput. Taps during the growth are ignored because thisUpdate is GrowIn. At 60 frames per second the gap shrinks to about 0.83 of itself each frame. Going from 0.6 to under 0.01 takes roughly 23 frames, under half a second. With a long frame where deltaTime * 10 reaches 1, Lerp clamps and the growth finishes at once.

The collider stays off until growth ends, for two reasons. A zero-scale collider is pointless. A border hit during the grow is impossible anyway because the player is not moving. The sprite and the tail child come back on at the start of the grow, and SetTailColorParticle runs again in case the selected player changed.

The subtle part is the box the player reappears on. Enabling a collider while it overlaps a trigger produces a fresh OnTriggerEnter2D. In the Box branch that snaps, re-records the checkpoint and sets TapInput. By itself that is harmless. It becomes harmful if the tap lands in a frame before the physics step reports the contact. The tap turns the player and starts SpeedUp. Then the late trigger snaps it back and stores the already-turned angle as the checkpoint heading. The next tap would then turn a second time.

To close that window I remember the checkpoint's Transform and, on respawn, mark it as the box to ignore. The Box branch only runs when col.transform differs from that marker. A new OnTriggerExit2D clears the marker once the player leaves that box, so a later pass back through the same box, for instance after a Reverse, stops the player as usual. Reaching any other box clears it as well.

One edge remains. If the engine never reports the overlap on re-enable, no exit comes either, and the marker lingers. Returning to that same box before reaching another one would then pass straight through. I accept that rarer case in exchange for never double-turning.

Pickups are not rewound. Stars and Reverses collected after the checkpoint are destroyed, and Obstacle_handler has already placed the next pickup. Restoring _direction to its value at the box is still right. The box's turn is defined relative to the direction the player had when it arrived, and a reverse taken later happened on a run that no longer exists. The Reverse branch itself is untouched.

Door handling does not interact with any of this. Entering a Door disables the collider, so a crash during MoveToDoor cannot start a respawn. Hitting a border also disables the collider, so a second collision cannot queue a second coroutine.

A worked example. The player reaches a box at (1, 2, 0) heading 0 with _direction 1, taps, turns to a heading of 270 (minus 90), moves toward +x and hits a border. Today that burst is followed by GameOver. With the new behaviour the burst plays as before. After one second the player grows back at (1, 2, 0) with heading 0 and _direction 1, and the arrow shows. The next tap turns it to 270 again and SpeedUp resumes. If instead the player crashes before any box, it grows back at (-2, -0.5, 0) with heading 0, waiting in FirstInput.

The one difference the rest of the program notices is that the tutorial player no longer calls GameOver on a border. Game_Manager probably keeps isGamePlaying true throughout, since Initialize set it and nothing here clears it. I still need to confirm that the tutorial has another exit path, such as the HUD, so nobody is trapped. The header comment changes to describe the new border behaviour. Tests should pin down four things. A crash before any box returns to the start in FirstInput. A crash after a box returns to that box with the recorded heading and direction in TapInput. A single tap after respawn turns exactly 90 degrees once. Initialize during a pending respawn leaves the player at the start.

@@ -2,9 +2,12 @@
  * Tutorial version of the player: it moves like Player but stops at "Box" triggers and waits for a
  * tap. FirstInput starts plain forward motion in SpeedUp. A Box snaps the player to it, shows the
  * hint arrow and switches to TapInput, whose tap turns the player and resumes motion. Stars and
- * reverses only place the next pickup, with no star reward and no countdown. Door and border
- * handling match Player.
+ * reverses only place the next pickup, with no star reward and no countdown. Door handling matches
+ * Player. A border crash bursts the player as in Player but does not end the tutorial: after a
+ * short pause the player grows back at the last Box it reached, or at the start if none, and waits
+ * for the same tap again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerTutorial : MonoBehaviour
@@ -25,6 +28,24 @@
 
 	bool isReturn;
 
+	// Seconds between bursting on a border and growing back at the checkpoint.
+	public float respawnDelay = 1f;
+
+	static readonly Vector3 startPosition = new Vector3 (-2f, -0.5f, 0);
+	static readonly Vector3 playerScale = new Vector3 (0.6f, 0.6f, 1f);
+
+	// How the player stood at the last Box it reached; restored after a border crash.
+	bool hasCheckpoint;
+	Vector3 _checkpointPos;
+	Vector3 _checkpointAngles;
+	int _checkpointDirection;
+	Transform _checkpointBox;
+
+	// The box the player reappeared on; it must not stop the player again until left.
+	Transform _respawnBox;
+	// What the player does once it has grown back: FirstInput or TapInput.
+	ThisUpdate _afterRespawn;
+
 	void Start ()
 	{
 		if (_instance == null)
@@ -33,10 +54,15 @@
 
 	public void Initialize ()
 	{
+		// A respawn still pending from an earlier attempt must not move the fresh player.
+		StopAllCoroutines ();
+		hasCheckpoint = false;
+		_checkpointBox = null;
+		_respawnBox = null;
 		transform.localEulerAngles = Vector3.zero;
-		transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
+		transform.localScale = playerScale;
 		// Starts 1 unit higher than Player's start position.
-		transform.position = new Vector3 (-2f, -0.5f, 0);
+		transform.position = startPosition;
 		_direction = 1;
 		transform.GetComponent<Collider2D> ().enabled = true;
 		transform.GetComponent<SpriteRenderer> ().enabled = true;
@@ -126,17 +152,26 @@
 			transform.GetComponent<SpriteRenderer> ().enabled = false;
 			transform.GetChild (0).gameObject.SetActive (false);
 			GenerateDeads._instance.Generate_Dead_Particles (transform.position, deadParticleColors [PlayerPrefs.GetInt ("CurrentPlayer", 0)], tailParticleColors [PlayerPrefs.GetInt ("CurrentPlayer", 0)]);
-			Game_Manager._instance.GameOver ();
+			// A crash is part of learning here: instead of ending the game the player comes back at
+			// the last checkpoint after respawnDelay seconds.
+			StartCoroutine (RespawnAfterDelay ());
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.transform.tag == "Box") {
+		if (col.transform.tag == "Box" && col.transform != _respawnBox) {
 			TutorialHUD.instance.ActivateArrow (true);
 			// Snapping to the box's center fixes where the turn happens, whatever frame the
 			// trigger fired on.
 			transform.position = col.transform.position;
+			// Remember how the player arrived here so a later crash resumes from this box.
+			hasCheckpoint = true;
+			_checkpointPos = col.transform.position;
+			_checkpointAngles = transform.localEulerAngles;
+			_checkpointDirection = _direction;
+			_checkpointBox = col.transform;
+			_respawnBox = null;
 			thisUpdate = TapInput;
 		}
 		if (col.transform.tag == "Star") {
@@ -173,4 +208,52 @@
 		else
 			Obstacle_handler._instance.GenerateObstacle ();
 	}
+
+	IEnumerator RespawnAfterDelay ()
+	{
+		yield return new WaitForSeconds (respawnDelay);
+		Respawn ();
+	}
+
+	void Respawn ()
+	{
+		if (hasCheckpoint) {
+			// Back on the last box, facing the way it arrived there, waiting for the same tap.
+			transform.position = _checkpointPos;
+			transform.localEulerAngles = _checkpointAngles;
+			_direction = _checkpointDirection;
+			_respawnBox = _checkpointBox;
+			_afterRespawn = TapInput;
+		} else {
+			// No box reached yet: start over the way Initialize does.
+			transform.position = startPosition;
+			transform.localEulerAngles = Vector3.zero;
+			_direction = 1;
+			_afterRespawn = FirstInput;
+		}
+		transform.localScale = Vector3.zero;
+		transform.GetComponent<SpriteRenderer> ().enabled = true;
+		transform.GetChild (0).gameObject.SetActive (true);
+		SetTailColorParticle ();
+		thisUpdate = GrowIn;
+	}
+
+	void GrowIn ()
+	{
+		// Mirror of MoveToDoor: input is ignored until the player is back at full size.
+		transform.localScale = Vector3.Lerp (transform.localScale, playerScale, Time.deltaTime * 10f);
+		if (playerScale.x - transform.localScale.x < 0.01f) {
+			transform.localScale = playerScale;
+			transform.GetComponent<Collider2D> ().enabled = true;
+			TutorialHUD.instance.ActivateArrow (true);
+			thisUpdate = _afterRespawn;
+		}
+	}
+
+	void OnTriggerExit2D (Collider2D col)
+	{
+		// Once the player has left the box it reappeared on, that box may stop it again.
+		if (col.transform == _respawnBox)
+			_respawnBox = null;
+	}
 }
